The editor tests check saving and opening only for a painted copy of sample 0. Nothing shows that a file with switches and a fixed voltage still reaches the solver correctly after a save and an open. Nothing shows that a version 3 file is brought up to date when it is saved again. The old-file test patches the version byte, opens the file and stops there. I want the file tests to cover these round trips, so that a change to the file format cannot quietly drop sources or leave files in the old format.

Only one test passes a model through save_file: Save_then_open_gives_the_same_model. It takes sample 0, paints a rectangle, saves it with save_file and opens it in a second editor that first loaded sample 2. It then compares the name, the materials, the per-element constants, the grid and frequency values, and the source settings EDIT.stype, EDIT.sdir and EDIT.smat. That is a solid check of the plain pulse case. It never involves a model whose sources are switches or a fixed voltage, and it never looks at what version the written file claims to be.

Sources of type 4 and type 3 appear only in A_sample_reaches_the_solver_when_the_editor_closes. That test loads sample 3 and closes the editor straight away. It proves the sample itself builds three sources with the right volt, sig_on, sig_off and dir, and it proves FDTD.dz is 0.0005. Whether those sources still come out right after the model goes through write_file and open_file is not checked anywhere. Sample 3 is the only sample the tests show building such sources, so it is the natural one to send through a file.

Old_files_take_the_source_type_from_the_frequency covers the version 3 reader. It takes sample 1, sets sfreq to 0 or to -2e9 and writes the file. It then overwrites the last byte with 3, because its comment says the version sits there, and opens the file again. For 0 it expects stype 1 and sfreq 0. For -2e9 it expects stype 2 and sfreq 2e9. Both times it expects smat 6. The test ends at that point. It never shows that saving the model again produces a current file, or that the source type survives once it is no longer taken from the sign of the frequency. An old file that is opened and saved again is the realistic way such a file gets upgraded, so that path needs a case.

Since the version is the last byte, a small helper in the test class that reads a file and returns its last byte covers every version check. It sits next to temp and uses only File.ReadAllBytes. It returns an int so it compares directly with the other integer values in the tests.

The old-file test should not hard-code the current version number, because that would break every time the format moves on. The stream from File.Create can be read as well as written. So before writing the 3, the test can seek to the last byte, read what write_file put there and keep it as current, then seek back and patch. After opening the patched file, the test calls save_file on the same path and asserts that the last byte equals current again. That shows the save wrote the fresh format and did not copy back the version it had read.

To prove the second open really reads from the file, the test first loads sample 0. From the save test, sample 0 has sfreq 1e9, stype 2 and smat 1. After that it reopens the file and repeats the three assertions the loop already makes. Take the -2e9 case. Today the loop ends with stype 2, sfreq 2e9 and smat 6. With the new lines the model is saved again, sample 0 moves the editor to sfreq 1e9 and smat 1, and the reopen has to give 2, 2e9 and 6 once more. Sample 0's stype is also 2, so that value alone proves little. The frequency and smat do separate the cases. For 0 the reopen must give stype 1 and sfreq 0, and sample 0 differs in all three values. A current-format file with sfreq 0 must therefore still give a Gauss source rather than whatever a zero frequency would mean if it were read on its own.

The comment at the top of the old-file test describes only the reading side. I will add a sentence saying that saving such a file writes it in the current version, so the comment still describes what the loop does.

For the switch sources, the new test follows the shape of the save test. It opens two editors. It loads sample 3 into the first and saves it. It loads sample 0 into the second, so the second editor starts with different sources. It then opens the file in the second editor and closes it through the File menu, which is how a model reaches the solver. The assertions are the ones the direct sample 3 test makes. The types are 4, 3, 3 and the voltages 1, 1, -1. sig_on is 1e10, 1e10 and UNIT.SG_H2O, and sig_off is 1e10, UNIT.SG_H2O and 1e10. Every dir is 2 and FDTD.dz is 0.0005. The test also checks that the opened model took the file's name, as the save test does. FDTD.src is static, so it holds whatever the last closed editor set up, and only the second editor is closed.

There are other ways to get this coverage, and I am rejecting them. One is to save and reopen inside the existing sample 3 test. That would stop it from showing that the sample works on its own, and a failure would not tell whether the sample or the file was at fault. Another is to extend Save_then_open with more samples. That test compares edit fields, not solver sources, and the sources of type 3 and 4 are built only when the editor closes. A separate test that goes through Close checks the part users depend on.

In the save test I also add one assertion on the written file: its version is not 3. The old-file test depends on 3 meaning the old format, so a fresh write that reported 3 would make that test's patch do nothing and its result meaningless. This assertion guards that assumption directly.

Some edge cases remain. The temp file in the old-file test is written, patched, opened, saved and opened again within one loop pass. The next pass recreates it with File.Create, so the two frequencies do not affect each other. The stream read happens before WriteByte. Seeking back to the last byte before writing means the patch overwrites the version byte and does not add a byte after it. Nothing that the existing tests assert changes; the new lines only add checks.

@@ -7,6 +7,13 @@
 public class EditorTests
 {
 	static string temp(string name) { return Path.Combine(Path.GetTempPath(), name); }
+
+	// The version a file was written with; it sits in the file's last byte.
+	static int version(string file)
+	{
+		byte[] bytes = File.ReadAllBytes(file);
+		return bytes[bytes.Length - 1];
+	}
 
 	// the editor as Form1 opens it, over a solver
 	static FDTD fdtd;
@@ -40,6 +47,7 @@
 			Ui.click(a, "File", "Sample", "Sample 0");
 			drag(a, MouseButtons.Left, 1, 1, 3, 2);
 			a.save_file(file);
+			Assert.NotEqual(3, version(file));// a fresh write is never taken for the old format
 			// b first takes a different sample, so whatever matches afterward came from the file.
 			Ui.click(b, "File", "Sample", "Sample 2");
 			using (File.OpenRead(file))// another reader holds it, so it opens for reading only
@@ -78,6 +86,31 @@
 	}
 
 	[Fact]
+	public void A_saved_sample_reaches_the_solver_after_opening()
+	{
+		string file = temp("denji_switch");
+		using (denji.Form2 a = editor())
+		using (denji.Form2 b = editor())
+		{
+			Ui.click(a, "File", "Sample", "Sample 3");
+			a.save_file(file);
+			// b first takes a sample with a pulse source, so the switches must come from the file.
+			Ui.click(b, "File", "Sample", "Sample 0");
+			b.open_file(file);
+			Assert.Equal("denji_switch", b.edit.name);
+			Ui.click(b, "File", "Close");
+
+			// the same sources as sample 3 taken directly
+			Assert.Equal(new[] { 4, 3, 3 }, FDTD.src.Select(s => s.type));
+			Assert.Equal(new[] { 1.0, 1, -1 }, FDTD.src.Select(s => s.volt));
+			Assert.Equal(new[] { 1e10, 1e10, UNIT.SG_H2O }, FDTD.src.Select(s => s.sig_on));
+			Assert.Equal(new[] { 1e10, UNIT.SG_H2O, 1e10 }, FDTD.src.Select(s => s.sig_off));
+			Assert.All(FDTD.src, s => Assert.Equal(2, s.dir));
+			Assert.Equal(0.0005, FDTD.dz);
+		}
+	}
+
+	[Fact]
 	public void Paint_and_erase_a_rectangle_in_each_edit_plane()
 	{
 		using (denji.Form2 form = editor())
@@ -150,16 +183,20 @@
 		using (denji.Form2 form = editor())
 		{
 			// In a version 3 file, frequency 0 gives a Gauss source and a negative frequency gives
-			// a pulse; the sign is dropped.
+			// a pulse; the sign is dropped. Saving such a file again writes it in the current
+			// version, which keeps the source type without the frequency's help.
 			foreach (double freq in new[] { 0.0, -2e9 })
 			{
 				Ui.click(form, "File", "Sample", "Sample 1");
 				form.edit.sfreq = freq;
+				int current;
 				using (Stream st = File.Create(file))
 				{
 					form.edit.write_file(st);
 					// The version sits in the file's last byte, so patching it makes a fresh write
 					// look old.
+					st.Position = st.Length - 1;
+					current = st.ReadByte();
 					st.Position = st.Length - 1;
 					st.WriteByte(3);// version 3
 				}
@@ -167,6 +204,16 @@
 				Assert.Equal(freq == 0 ? 1 : 2, EDIT.stype);// Gauss, or a pulse
 				Assert.Equal(freq == 0 ? 0 : 2e9, form.edit.sfreq);
 				Assert.Equal(6, EDIT.smat);
+
+				// Saving again writes the current version. Sample 0 comes in between, so what
+				// matches afterward came from the file.
+				form.save_file(file);
+				Assert.Equal(current, version(file));
+				Ui.click(form, "File", "Sample", "Sample 0");
+				form.open_file(file);
+				Assert.Equal(freq == 0 ? 1 : 2, EDIT.stype);
+				Assert.Equal(freq == 0 ? 0 : 2e9, form.edit.sfreq);
+				Assert.Equal(6, EDIT.smat);
 			}
 		}
 	}
